When a history counter cannot be reset or read, nothing records which counter it was or what the device answered. Write a diagnostic trace for each such failure, naming the counter and, for commands, the command and answer, so field problems can be diagnosed. Results and stepping stay unchanged.

Three failure paths lose information today. When a device does not know a reset command, the branch sets a specific error only for the key-press reset on two revisions; otherwise the state is reported unchanged and nothing further is started, so the sequence just stops. Any other bad status is flattened into NoerrorDefault, which drops the actual commandResult.Status. A failed read calls GoToNextCounter and ReadSelectedCounters at once, so the counter is passed over without a word.

I want the record written where each failure is handled, because the three outcomes differ: two stop the pass and one continues. Putting the status into Result instead would change what listeners receive, and they probably react to the state and error they know. Trace suits this better than Debug, since Debug calls vanish from builds without the DEBUG symbol, and field problems show up in release builds. It does need TRACE to be defined, which is the usual project default but should be checked.

The order matters in the read path: the trace has to come before GoToNextCounter, or it would name the following counter. I also include function there, because a read can fail in the first pass or in the read-back after a reset. The command ID is a number, so I cast it to CommandID to get a readable name; an undefined value simply prints as its number. The read's own error code is probably available on the event too, but I leave it out until that is confirmed.

Take a read that fails at Weighings while function is Deactivate. Today the pass moves on silently; afterwards it moves on the same way, preceded by "HistoryReset: reading Weighings failed, counter skipped (function Deactivate)". A command refused with some other status still yields NoerrorDefault and Error, but the trace now holds that status. A test with a trace listener should pin one message per failure, the counter named before stepping, and unchanged Result values.

@@ -543,6 +543,13 @@
                 case ResponseStatus.ErrorUnknownCommand:
                     {
                         {
+                            // Listeners may see no error at all here, so the trace is the only sure
+                            // record of why the pass stopped.
+                            Trace.TraceWarning(
+                                "HistoryReset: {0} is unknown to the device, reset pass stopped at {1}",
+                                (CommandID)commandResult.ID,
+                                activityResult.HistoryResetMode);
+
                             // The keying-only device error is set only for an unknown key-press
                             // reset on the two listed revision strings. In every other case Update
                             // reports the state unchanged, and no further command, read or timer
@@ -570,6 +577,13 @@
                 // Any other status ends the sequence with the default error.
                 default:
                     {
+                        // The default error hides the device's answer, so the status is traced.
+                        Trace.TraceError(
+                            "HistoryReset: {0} failed with {1}, reset pass stopped at {2}",
+                            (CommandID)commandResult.ID,
+                            commandResult.Status,
+                            activityResult.HistoryResetMode);
+
                         Result.Error = DevicePackageError.NoerrorDefault;
                         Result.State = ActivityEventState.Error;
                         Update();
@@ -616,6 +630,12 @@
             // None, ReadSelectedCounters only starts the timer, whose handler then issues nothing.
             if (e.Result.State == ActivityEventState.Error)
             {
+                // Traced before stepping, while the mode still names the counter that failed.
+                Trace.TraceWarning(
+                    "HistoryReset: reading {0} failed, counter skipped (function {1})",
+                    activityResult.HistoryResetMode,
+                    function);
+
                 GoToNextCounter();
                 ReadSelectedCounters();
             }
